The phone verification card formats the number in its "code sent" text by digit count alone. A number from another country with ten or eleven digits is grouped as if it were Brazilian, while a Brazilian number that includes its country prefix gets no grouping. The number should be displayed according to the selected country, so users can check where the code went. Foreign numbers can appear as plain digits.

FormatPhone strips everything but digits and then looks only at the length. Eleven digits are split 2/5/4 and ten digits 2/4/4, which are the Brazilian mobile and landline layouts. Nothing in that decision consults SelectedCountryCode, even though the component receives it as a parameter with "BR" as its default. The length check therefore goes wrong in both directions: it accepts numbers that are not Brazilian, and it rejects Brazilian numbers that carry their 55 prefix. The existing comment even states the second case as an accepted outcome.

Two inputs show it. With "US" selected, "2125550123" has ten digits and currently comes out as "(21) 2555-0123", which invents a two-digit area code. With the new rule it comes out as "2125550123". With "BR" selected, "+55 (11) 98765-4321" becomes the thirteen digits "5511987654321" and is returned like that today; it should read "+55 (11) 98765-4321". The twelve-digit landline form "551132654321" likewise becomes "+55 (11) 3265-4321".

I check the selected country first and return bare digits for anything other than "BR". That is already what the method does for lengths it does not recognise, so foreign numbers get a neutral display. Layouts for other countries would need a table of rules that nothing here supplies, and guessing them would repeat the present mistake. Reading the country from the parameter means FormatPhone can no longer be static. It is private and keeps its single string argument, so the call in the markup, which is probably the only one, should compile as it is; that still has to be checked by building. The alternative of adding a second argument would force that call to change for no gain.

For Brazil, the prefix needs care because 55 is also a valid area code. "55987654321" is a complete eleven-digit local number and must stay "(55) 98765-4321". So I treat a leading 55 as the country prefix only when there are twelve or thirteen digits, which leaves exactly ten or eleven after removing it and lets the two existing groupings serve both forms. The prefix is put back in front as "+55 ", since dropping it would hide part of what was entered. Brazilian numbers without the prefix keep their current output, other lengths still fall through to bare digits, and null or empty input still gives an empty string. The comments on the method and on SelectedCountryCode have to describe the new dependency.

Tests should render the card with the code already sent and check the displayed number for a ten-digit and an eleven-digit foreign number, Brazilian numbers with and without the prefix in both lengths, and the area code 55 case. The existing profile test changes the card's input and waits for the success text, so it should not be affected by this display rule.

@@ -49,7 +49,10 @@
         [Parameter]
         public int ResendCooldown { get; set; }
 
-        /// <summary>Código do país selecionado no formulário de telefone.</summary>
+        /// <summary>
+        /// Código do país selecionado no formulário de telefone.
+        /// Também define como o número é agrupado ao ser exibido.
+        /// </summary>
         [Parameter]
         public string SelectedCountryCode { get; set; } = "BR";
 
@@ -94,24 +97,36 @@
         private Task Dismiss() => DismissCallback.InvokeAsync();
 
         /// <summary>
-        /// Formata o número de telefone removendo caracteres não numéricos,
-        /// e retornando no padrão (XX) XXXXX-XXXX ou (XX) XXXX-XXXX.
+        /// Formata o número de telefone removendo caracteres não numéricos.
+        /// Para o Brasil, retorna no padrão (XX) XXXXX-XXXX ou (XX) XXXX-XXXX, precedido de +55
+        /// quando o número inclui o código do país. Para os demais países, retorna só os dígitos.
         /// </summary>
-        private static string FormatPhone(string phone)
+        private string FormatPhone(string phone)
         {
             // Null or empty input yields an empty string, so the "code sent" text shows no number
             // instead of failing.
             if (string.IsNullOrEmpty(phone)) return "";
-            // Only digits are kept, so "+55 (11) 98765-4321" becomes "5511987654321". Its 13
-            // digits match neither branch and are shown unformatted.
+            // Only digits are kept, so "+55 (11) 98765-4321" becomes "5511987654321".
             var digits = new string(phone.Where(char.IsDigit).ToArray());
+            // The groupings below are Brazilian. A number from another country can have the same
+            // length, so it is returned as bare digits rather than split in the wrong places.
+            if (SelectedCountryCode != "BR")
+                return digits;
+            // 55 is also a valid area code, so it only counts as the country prefix when a full
+            // ten or eleven digit number follows it.
+            var prefix = "";
+            if (digits.Length is 12 or 13 && digits[..2] == "55")
+            {
+                prefix = "+55 ";
+                digits = digits[2..];
+            }
             // Eleven digits split 2/5/4, e.g. "11987654321" gives "(11) 98765-4321".
             if (digits.Length == 11)
-                return $"({digits[..2]}) {digits[2..7]}-{digits[7..]}";
+                return $"{prefix}({digits[..2]}) {digits[2..7]}-{digits[7..]}";
             // Ten digits split 2/4/4, e.g. "1132654321" gives "(11) 3265-4321".
             if (digits.Length == 10)
-                return $"({digits[..2]}) {digits[2..6]}-{digits[6..]}";
-            // Any other length is returned as bare digits, with no grouping and no country prefix.
+                return $"{prefix}({digits[..2]}) {digits[2..6]}-{digits[6..]}";
+            // Any other length is returned as bare digits, with no grouping.
             return digits;
         }
     }
